Startup can leave the stored signed-in state claiming the user is signed in while they are looking at the welcome or code entry page. Only the online page choice clears it. The offline exit, the failed-endpoint exit and the error fallback all replace the main page without touching it. An error that strikes after the flag was set to true also keeps it true on the welcome page. Every way out of the splash screen that does not end on the main menu should leave the user recorded as signed out. The existing comment already claims this.

The splash view model decides the first real page in one long `OnAppearing`. Near the end of the online branch it calls `XamSettings.SignedIn.Set(false)`. It calls `XamSettings.SignedIn.Set(true)` only in the last `else`, right before `new MasterMenuPage()`. The comment above the clear says SignedIn "is cleared on every path". That is not true of the code around it.

Three exits never reach that line. The first is the offline branch, taken when `Connectivity.NetworkAccess != NetworkAccess.Internet`. It picks `WelcomePage` or `QuickCodePage` from `XamSettings.FirstTimeStartup`, calls `Navigation.PopToRootAsync()` and ends. The second is the failed endpoint test for a live client: `!EndpointGood && !XamSettings.DemoMode` sets a `QuickCodePage` and returns early. The third is the outer `catch`, which sets a `WelcomePage`. None of them writes SignedIn. Because `SignedIn` is a persisted setting, whatever the previous session stored is still in force.

Take a concrete case. Yesterday the user reached the main menu, so SignedIn was stored as true. Today they open the app with no network, and `FirstTimeStartup` is false. Today's code lands them on `QuickCodePage` with SignedIn still true. The same happens when the endpoint test returns false. Anything else in the app that reads SignedIn will think a session exists while the user is on the code entry screen. After the change, both cases land on the same page with SignedIn false.

The catch path is worse because of ordering. The final branch sets SignedIn to true first and only then builds `MasterMenuPage` and awaits `PopToRootAsync`. If the page constructor or the pop throws, the catch replaces the main page with `WelcomePage`, and the flag stays true. Any exception earlier in the online path, for example from the settings load in the `Task.WhenAll`, also leaves the stale stored value in place. For every error that lands on the welcome page, the flag must come out false.

One simple-looking option is to move the single `Set(false)` to the top of `OnAppearing`, before any check. I do not want to do that. The endpoint test, the settings load and the SSO and OIDC reloads all run today before the flag is cleared. Some of them probably read SignedIn or its side effects, and changing what they see goes beyond this fix. So the clear stays where it is for the online choice, and the missing exits get their own clear at the moment they leave.

Those three exits all do the same thing: clear the flag, wrap a page in a `NavigationPage`, make it the main page and pop to root. I will give them one small private helper, `ShowSignedOutPage`, that does exactly that. Each exit then has one call, and a future signed-out exit has an obvious thing to reuse. The helper takes a `Func<Page>` rather than a built page. A page passed as an argument would be constructed before the helper runs, so its constructor would still see the stale flag. The factory lets the clear happen first, matching the online branch, where `Set(false)` also runs before any page is built.

The helper keeps the order of the current exits: set the main page, then await `Navigation.PopToRootAsync()`, once. The offline branch shrinks to two calls, one per `FirstTimeStartup` outcome, and its trailing pop moves into the helper. The failed-endpoint exit becomes one call followed by the existing `return`. The catch becomes one call, with its comment extended to explain why it clears the flag.

There is one risk in the catch. Today's fallback only assigns the main page and pops. If the new clear threw, the exception would escape `OnAppearing`, and the splash screen would stay up. That is exactly what the fallback exists to prevent. The clear inside the helper therefore gets its own try/catch that logs through `Util.LogError("ShowSignedOutPage", ex)`, the same two-argument form the file already uses, and the page is shown anyway. A failed write to preferences is not worth leaving the user stranded.

I am deliberately leaving the signed-out branches of the online page choice alone. They already run after the existing `Set(false)`. Some of them rely on the shared `PopToRootAsync` at the end of the block. Two of them return without popping on purpose, one so the login page launched over the code entry page survives. Routing them through a helper that always pops would break that. Only the comment above the existing clear changes. It will say that the clear there covers the online choice, and that the offline, failed-endpoint and error exits clear the flag on their own.

Nothing changes for the main-menu path. `Set(true)` still runs before `MasterMenuPage` is built, so that constructor sees what it sees today. The pages shown are the same on every path, and so are the log lines, the early returns and the single pop. The only difference anyone can observe is the stored SignedIn value after the offline, failed-endpoint and error exits. That value is now always false.

Demo mode is worth checking. A demo user with internet never takes the failed-endpoint exit, because the condition requires `!XamSettings.DemoMode`. A demo user with no internet and `FirstTimeStartup` false goes to `QuickCodePage` as before, now with SignedIn false. That is right, since they are not on the main menu.

`Func<Page>` needs `System`, which is already imported, and `Page` comes from `Microsoft.Maui.Controls`, which is also imported. No new usings are needed. The helper uses the same `Navigation` property that the page sets before calling `OnAppearing`, so the caller needs no change.

A test should pin down several cases. With SignedIn stored as true and no network, startup must finish on `QuickCodePage`, or on `WelcomePage` on a first startup, with SignedIn false. With a live client whose endpoint test fails, the result must be `QuickCodePage` and false. If a step throws after SignedIn was set to true, the result must be `WelcomePage` and false. If writing the flag itself throws in any of these exits, the page must still be replaced. A successful run must still end on the main menu with SignedIn true.

@@ -96,19 +96,18 @@
                 #region start page chooser
 
                 // When offline, no endpoint test runs and no settings load. The page choice uses
-                // only the first-startup flag.
+                // only the first-startup flag, and either page leaves the user signed out.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     Logger.Info("Startup: no internet");
                     if (XamSettings.FirstTimeStartup)
                     {
-                        Application.Current.MainPage = new NavigationPage(new WelcomePage());
+                        await ShowSignedOutPage(() => new WelcomePage());
                     }
                     else
                     {
-                        Application.Current.MainPage = new NavigationPage(new QuickCodePage());
-                    }
-                    await Navigation.PopToRootAsync();
+                        await ShowSignedOutPage(() => new QuickCodePage());
+                    }
                 }
                 else
                 {
@@ -123,8 +122,7 @@
                         if (!EndpointGood && !XamSettings.DemoMode)
                         {
                             Logger.Info("Startup: Endpoint connection test failed");
-                            Application.Current.MainPage = new NavigationPage(new QuickCodePage());
-                            await Navigation.PopToRootAsync();
+                            await ShowSignedOutPage(() => new QuickCodePage());
                             return;
                         }
                         else
@@ -176,8 +174,9 @@
                         Logger.Info("Startup: showing client image for 3 sec");
                         await Task.Delay(3000);
                     }
-                    // SignedIn is cleared on every path and set to true only in the final branch,
-                    // after all login and version checks pass.
+                    // SignedIn is cleared here for the online page choice and set to true only in
+                    // the final branch, after all login and version checks pass. The offline,
+                    // failed-endpoint and error exits clear it through ShowSignedOutPage.
                     XamSettings.SignedIn.Set(false);
 
                     if (XamSettings.FirstTimeStartup)
@@ -223,10 +222,30 @@
             {
                 Util.LogError(ex);
                 // Any unexpected failure during startup falls back to the welcome page rather than
-                // leaving the splash screen showing.
-                Application.Current.MainPage = new NavigationPage(new WelcomePage());
-                await Navigation.PopToRootAsync();
-            }
+                // leaving the splash screen showing. The failure may come after SignedIn was set
+                // to true, or before it was cleared, so it is cleared again here.
+                await ShowSignedOutPage(() => new WelcomePage());
+            }
+        }
+
+        /// <summary>
+        /// Ends startup on a signed-out page: the welcome page or the code entry page. The stored
+        /// SignedIn flag is cleared before the page is built, so a value left over from an earlier
+        /// session cannot mark the user as signed in while they sit on one of these pages.
+        /// </summary>
+        async Task ShowSignedOutPage(Func<Page> createPage)
+        {
+            try
+            {
+                XamSettings.SignedIn.Set(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not keep the splash screen up, so the page is still shown.
+                Util.LogError("ShowSignedOutPage", ex);
+            }
+            Application.Current.MainPage = new NavigationPage(createPage());
+            await Navigation.PopToRootAsync();
         }
 
         async Task CheckForCredentialCorruption()
